Loading the TIR cover page from the carnet overwrites its boxes even when the carnet has nothing for them, so a country or vehicle number typed on the cover page is silently lost. The user is told nothing, though the load is documented as returning a message. Empty or blank carnet boxes should leave the cover page as it is, and the returned message should name them.

IkeltiTir copies three things from the carnet header into the cover page: T05S into Tit06S, T06S into Tit07S1, and the joined T07 texts into Tit08N. Each assignment is unconditional, and the method then always returns null. Its summary promises a message for the user or null, so the caller has no way to learn that the carnet had nothing to offer. An empty source box is therefore worse than useless: it erases whatever the target held and reports success.

Suppose the cover page has "Lithuania" typed in Tit06S, T05S is an empty string, T06S is "Poland" and the vehicle numbers are present. Today Tit06S becomes empty, Tit07S1 becomes "Poland", and the result is null. With the new behaviour Tit06S keeps "Lithuania", Tit07S1 still becomes "Poland", and the result is "Not filled in the carnet, left unchanged on the cover page: country of departure." If T06S is blank as well, the list reads "country of departure, country of destination". When all three sources have text, the same three values are copied and the result is still null.

I handle each box on its own instead of refusing the whole load when something is missing. A half-completed carnet is still useful, and refusing would take away the values that do copy today. Returning only a message while still overwriting would tell the user about the loss after it has happened, so the message and the preserved value belong together. The same decision applies to all three boxes, so a small private helper makes it once and collects the names of the empty ones. Throwing would not fit either, since the method already has a string result meant for the user.

There is one trade-off. If someone deliberately clears a carnet box after an earlier load, a second load no longer clears the cover page; the older text stays. I accept that because the message names the box, and the user can clear it by hand, whereas a lost typed value cannot be recovered. Whitespace counts as empty, because a country made of spaces is no better than none. For the vehicle numbers I test the joined text, which assumes JoinText yields blank text when all three parts are blank; that is probably so but still has to be checked. The print view model takes this class as its data source, and whatever calls the load probably shows a non-null result; that, and the language its users expect, should be checked too.

A test should pin down the fully filled header with a null result, one empty source with the typed target preserved and exactly one name in the message, and all three empty with the names in cover page order. A source holding only spaces deserves its own case, as does a partly filled T07, which should still fill Tit08N and not be named. The summary also needs to say when a message comes back and that blank boxes are skipped.

@@ -1,5 +1,6 @@
 using Fendezo.Muitine.Core.Document;
 using System;
+using System.Collections.Generic;
 
 namespace Fendezo.Muitine.Customs.Tir.Print
 {
@@ -55,15 +56,37 @@
 
         /// <summary>
         /// Fills the cover page from the carnet: the countries of departure and destination and
-        /// the road vehicles' registration numbers; returns a message for the user, or null.
+        /// the road vehicles' registration numbers. What is blank in the carnet is left unchanged
+        /// on the cover page; returns a message for the user naming it, or null if all was filled.
         /// </summary>
         public string IkeltiTir()
         {
             var header = TirDocument.Header;
-            Tit06S.Value = header.T05S.Value;
-            Tit07S1.Value = header.T06S.Value;
-            Tit08N.Value = Smgs.DocumentRowMapper.JoinText(header.T07.T07T1.Value, header.T07.T07T2.Value, header.T07.T07T3.Value);
-            return null;
+            var missing = new List<string>();
+            FillFromCarnet(Tit06S, header.T05S.Value, "country of departure", missing);
+            FillFromCarnet(Tit07S1, header.T06S.Value, "country of destination", missing);
+            FillFromCarnet(Tit08N, Smgs.DocumentRowMapper.JoinText(header.T07.T07T1.Value, header.T07.T07T2.Value, header.T07.T07T3.Value), "vehicle registration numbers", missing);
+
+            if (missing.Count == 0)
+            {
+                return null;
+            }
+
+            return "Not filled in the carnet, left unchanged on the cover page: " + string.Join(", ", missing) + ".";
+        }
+
+        /// <summary>
+        /// Copies a carnet value to the cover page, or notes its name as missing if it is blank.
+        /// </summary>
+        private static void FillFromCarnet(DocumentItem<string> item, string value, string name, List<string> missing)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(name);
+                return;
+            }
+
+            item.Value = value;
         }
     }
 }
